US English output is only available for message texts, through GetTextEnUS. Titles, help texts and tree list headers always follow the current UI culture, so code that needs a language-independent title or header, for instance for a name or a report that must read the same on every workstation, has no way to get one. Please make titles, help texts and list headers available in US English too, with the same handling of placeholders, line breaks and missing keys as their localized counterparts. Existing calls must keep compiling and keep returning what they return today.

The class already holds a fixed en-US culture, and its own comment says what it is for: GetTextEnUS, so that text comes out in US English whatever the UI culture is. Titles, help texts and headers have no such route. GetTitle asks the resource manager for the key plus ".Title" without naming a culture, GetHelp does the same with ".Help", and GetTLVHeader does it with the bare key on the header resource set.

A lookup without a culture resolves against the current UI culture of the thread. That is right for anything on screen, but wrong for a string that has to be the same on every machine. The program already has that second need for texts: default names for new objects are fetched through GetTextEnUS. Other identifiers are taken from GetTitle, so a fixed-language title is a natural thing to want next.

A caller could work around the gap by switching the thread's UI culture, fetching the title and switching back. That is clumsy, and it leaves the wrong culture in place if something throws in between, as string.Format does when a placeholder index has no matching argument. The language choice belongs in the lookup, where the culture can simply be passed along.

I follow the naming that is already there and add GetTitleEnUS, GetHelpEnUS and GetTLVHeaderEnUS. Someone who knows GetTextEnUS will guess them at once. The alternative is an overload that takes a CultureInfo, but next to a params object[] signature that is risky: a call that passes a culture as an ordinary placeholder value would silently bind to the new overload. Distinct names leave overload resolution for existing calls alone.

The next question is whether to copy the bodies. GetTitle and GetHelp are already the same code apart from suffix and field, and two more copies would give six places, counting the two text getters, in which the empty, format and line-break rules could drift apart. So I put those rules in one private method, GetMessagePart, which takes the key, the suffix, a culture and the arguments. The four title and help getters become single calls to it.

For the localized getters the culture argument is null. ResourceManager.GetString documents that a null culture means the current UI culture, and its one-argument form behaves the same way, so GetTitle and GetHelp resolve exactly as they do now. I note this in the parameter description of the helper, because a bare null at the call site does not explain itself.

The helper keeps the order of steps. A null result from the lookup becomes an empty string. Formatting runs only when at least one argument is given, so a title with literal braces and no arguments still comes back as it stands. The replacement of the backslash-n marker comes last, after formatting, which means a marker that arrives inside an argument is still expanded, as it is today.

Take GetTitle("Subnetwork") and suppose the German resource holds "Subnetz" and the English one "Subnetwork". With a German UI culture the present lines return "Subnetz", and no call on the class returns the English title. With the new lines GetTitle still returns "Subnetz", because it passes null, while GetTitleEnUS("Subnetwork") returns "Subnetwork" because it passes the en-US culture.

For the formatting rules, suppose a help text reads "Check {0}\nRetry", where the backslash and the n are two literal characters. With the argument "IED1", GetHelp now gives "Check IED1", a carriage return and line feed, then "Retry". The helper gives the same string, and GetHelpEnUS applies the same steps to the English entry. With no argument, "{0}" stays in the result in both getters and only the line break is expanded.

Placeholder values are formatted with the invariant culture, and I keep that for the English getters as well. Switching them to en-US would make an argument such as a date look different between GetTitle and GetTitleEnUS for a reason nobody asked for. Only the language of the resource entry should differ. A placeholder index beyond the given arguments still raises a FormatException from either getter.

With the result held in a local of the helper, the static fields s_title and s_help have no job left, so they go. They are private, so no other class can depend on them. A side effect is that two threads asking for titles at once can no longer overwrite each other's result. That is welcome, though not the aim, and s_text together with the text getters stays out of this, since text already exists in both languages.

Headers differ from the other strings. They come from s_ResTLVC under the bare key, with neither formatting nor line-break replacement, so passing them through the helper would give them rules they do not have. GetTLVHeaderEnUS therefore does its own small lookup with the en-US culture and turns a missing key into an empty string, just as GetTLVHeader does. GetTLVHeader itself needs no change.

One limit applies to all three additions. If there is no entry for en-US, the resource manager falls back to the neutral resources, so the result is English only if those are English or an English set is deployed. GetTextEnUS probably relies on the same arrangement for the message set. For the header set it still has to be checked that its English entries are in place. The comment on the culture field also has to change, since it names GetTextEnUS as the only user.

A test should set the thread's UI culture to something other than English, and check that GetTitle, GetHelp and GetTLVHeader still return the localized entries while the three new getters return the English ones. It should also pin the empty string for an unknown key in each of them, a title with a placeholder both with and without an argument, and the expansion of the line-break marker. A header containing that marker should come back untouched from both header getters.

@@ -20,8 +20,8 @@
     /// </summary>
     private static ResourceManager s_ResTLVC = new ResourceManager("Siemens.Fenbelia.IEC61850Msg.TreeListViewHeaders",  Assembly.GetExecutingAssembly());
     /// <summary>
-    /// Fixed culture for GetTextEnUS, so that text comes out in US English whatever the UI culture
-    /// is.
+    /// Fixed culture for the EnUS getters, so that texts, titles, help texts and list headers come
+    /// out in US English whatever the UI culture is.
     /// </summary>
     private static CultureInfo s_USEnglishCultureInfo = new CultureInfo("en-US");
     /// <summary>
@@ -29,8 +29,6 @@
     /// result before it is returned.
     /// </summary>
     private static string s_text = null;
-    private static string s_title = null;
-    private static string s_help = null;
 
     private MessageTable()
     {
@@ -116,22 +114,19 @@
     /// <returns></returns>
     public static string GetTitle(string resKey, params object[] args)
     {
-      // Uses the ".Title" suffix. The empty, format and line-break rules are the same as in
-      // GetText.
-      s_title = s_ResMgr.GetString(resKey + ".Title");
-      if (s_title == null)
-      {
-        s_title = string.Empty;
-      }
-      else
-      {
-        if ((args != null) && (args.Length > 0))
-        {
-          s_title = string.Format(CultureInfo.InvariantCulture, s_title, args);
-        }
-        s_title = s_title.Replace("\\n", "\r\n");
-      }
-      return s_title;
+      return GetMessagePart(resKey, ".Title", null, args);
+    }
+
+    /// <summary>
+    /// GetTitleEnUS returns the same title as GetTitle, but the lookup is forced to en-US instead of
+    /// the current UI culture. Placeholders and line breaks are treated as in GetTitle.
+    /// </summary>
+    /// <param name="resKey">Resource key without the ".Title" suffix.</param>
+    /// <param name="args">Optional values for the placeholders {0}, {1} ...</param>
+    /// <returns>The US English title, or an empty string if the key is missing.</returns>
+    public static string GetTitleEnUS(string resKey, params object[] args)
+    {
+      return GetMessagePart(resKey, ".Title", s_USEnglishCultureInfo, args);
     }
 
     /// <summary>
@@ -146,22 +141,19 @@
     /// <returns></returns>
     public static string GetHelp(string resKey, params object[] args)
     {
-      // Uses the ".Help" suffix. The empty, format and line-break rules are the same as in
-      // GetText.
-      s_help = s_ResMgr.GetString(resKey + ".Help");
-      if (s_help == null)
-      {
-        s_help = string.Empty;
-      }
-      else
-      {
-        if ((args != null) && (args.Length > 0))
-        {
-          s_help = string.Format(CultureInfo.InvariantCulture, s_help, args);
-        }
-        s_help = s_help.Replace("\\n", "\r\n");
-      }
-      return s_help;
+      return GetMessagePart(resKey, ".Help", null, args);
+    }
+
+    /// <summary>
+    /// GetHelpEnUS returns the same help text as GetHelp, but the lookup is forced to en-US instead
+    /// of the current UI culture. Placeholders and line breaks are treated as in GetHelp.
+    /// </summary>
+    /// <param name="resKey">Resource key without the ".Help" suffix.</param>
+    /// <param name="args">Optional values for the placeholders {0}, {1} ...</param>
+    /// <returns>The US English help text, or an empty string if the key is missing.</returns>
+    public static string GetHelpEnUS(string resKey, params object[] args)
+    {
+      return GetMessagePart(resKey, ".Help", s_USEnglishCultureInfo, args);
     }
 
 
@@ -177,5 +169,43 @@
         header = string.Empty;
       return header;
     }
+
+    /// <summary>
+    /// Returns the header of an TreeListView in US English, whatever the UI culture is.
+    /// </summary>
+    /// <param name="resKey">Resource key for the header identification.</param>
+    public static string GetTLVHeaderEnUS(string resKey)
+    {
+      // As in GetTLVHeader, there is no formatting or line-break replacement.
+      string header = s_ResTLVC.GetString(resKey, s_USEnglishCultureInfo);
+      if (header == null)
+        header = string.Empty;
+      return header;
+    }
+
+    /// <summary>
+    /// Looks up the title or help text of a message and completes it for display.
+    /// </summary>
+    /// <param name="resKey">Resource key without suffix.</param>
+    /// <param name="suffix">Key suffix of the wanted part, ".Title" or ".Help".</param>
+    /// <param name="culture">Culture of the lookup, null stands for the current UI culture.</param>
+    /// <param name="args">Values for the placeholders, can be null or empty.</param>
+    /// <returns>The completed string, or an empty string if the key is missing.</returns>
+    private static string GetMessagePart(string resKey, string suffix, CultureInfo culture, object[] args)
+    {
+      string part = s_ResMgr.GetString(resKey + suffix, culture);
+      if (part == null)
+      {
+        return string.Empty;
+      }
+      // Without args the formatting is skipped, so literal braces are returned as they stand.
+      if ((args != null) && (args.Length > 0))
+      {
+        part = string.Format(CultureInfo.InvariantCulture, part, args);
+      }
+      // The two characters backslash and n mark a line break. This runs after formatting, so it
+      // also affects a "\n" that came in through args.
+      return part.Replace("\\n", "\r\n");
+    }
 	}
 }
